Two reports, the weekly overview and all assignments and duties by person, share one access rule. It is written out in full twice inside the report access mapping, as two identical four-condition checks with their own comments. Nothing keeps the copies in step. If the set of scheduling areas behind these combined reports changes, someone has to find and update both, and missing one would quietly give the two reports different availability. The rule should exist once and be used by both reports. Every access result must stay exactly as it is today.

The report access property is one large switch on `SelectedReportType`. Most cases return one field of `this.JWSchedulerDataObject.UserAccess` directly. Two cases are different: `ReportTypes.WeeklyOverview` and `ReportTypes.AllAssignmentsAndDutiesByPerson`. Each has its own if/else. The condition checks whether `ScheduleLifeAndMinistryMeetingAccess`, `SchedulePublicTalksAccess`, `ScheduleFieldServiceAccess` or `ScheduleDutiesAccess` differs from `ViewAccessTypes.None`. If any of them does, the case returns `ViewAccessTypes.Edit`. Otherwise it returns `ViewAccessTypes.None`.

Apart from their comments, the two blocks are identical. The second comment says outright that it applies the same rule as the weekly overview. That tells me both reports are meant to follow one policy: a report that combines the four scheduling areas is available with Edit as soon as the user has any access to any of those areas. Today the policy is stated twice, and only a comment ties the copies together.

That is the weakness I want to remove. Nothing is wrong yet, because the copies match. But the rule has four parts, and they are exactly the parts likely to change. Cleaning and maintenance have their own scheduling access fields elsewhere in the same switch. If one of those areas is ever folded into the combined reports, or one of the four is dropped, the change has to be made in two places about thirty lines apart. If only one is updated, the compiler and the switch both stay silent. The two reports would then disagree about who may open them, and the only sign would be a user finding one report but not the other. I want to make that drift impossible by giving the rule a single home.

I will move the rule into a private method on the partial class, placed after the property and before `SetYears`. The method reads `this.JWSchedulerDataObject.UserAccess` once into a local. It then applies the same four `!= ViewAccessTypes.None` comparisons in the same order, returns `ViewAccessTypes.Edit` when any of them holds, and returns `ViewAccessTypes.None` otherwise. Both cases keep their positions in the switch and become single-line returns that call the method. The documentation comment on the method states the rule once. That includes the point the current comments make, that view-only access in one area is enough to get Edit. The explanation therefore stays next to the logic and does not have to be repeated at each case.

I also considered a different structure. I could stack both labels on one case so they fall through to a single block. That removes the duplication too, but it would pull `AllAssignmentsAndDutiesByPerson` out of its current spot between the sharing and meeting attendance cases. The switch seems to be grouped deliberately by the data area each report draws on. A named method keeps that grouping, keeps each case on one line like its neighbours, and gives the rule a name a future reader can search for. A static helper that takes the access object as a parameter would also work. But every other case reads through `this.JWSchedulerDataObject`, and an instance method fits that style better.

The behaviour has to stay exactly the same, so I am deliberately leaving the rule alone. The method still returns Edit, not the highest level found among the four areas, because that is what both blocks do today and what their comments describe. It still returns None when all four areas are None. It ignores cleaning and maintenance access, as the current condition does. The order of the four comparisons is also unchanged. The comparisons are simple enum inequality checks with no side effects, so order and short-circuiting have no visible effect in any case.

Take a user whose `SchedulePublicTalksAccess` is `View` and whose other three scheduling fields are `None`. With `SelectedReportType` set to `WeeklyOverview`, the current code reaches the second comparison, finds it true and returns `Edit`. After the change, the case calls the new method. The method takes the same path and returns `Edit`. The same user on `AllAssignmentsAndDutiesByPerson` also gets `Edit` both before and after. Now take a user with all four fields `None` but with `ScheduleCleaningAccess` set to `Edit`. Today both reports return `None`, because cleaning is not part of the condition. After the change, the method checks the same four fields and still returns `None` for both reports.

Other cases are unaffected. `NotSelected` still returns `Edit`. `S21PublisherCardsForCO` keeps its own if/else, because it follows a different rule: it needs Edit on publisher records and is not part of the combined-schedule policy. Every direct mapping keeps its field, and the default still returns `None`. `SetYears` is untouched. Callers only set `SelectedReportType` to values such as `DutiesSchedule` or `PublicTalkSchedule`, or construct the view model with a data object. None of that depends on how the two combined cases are written, so nothing outside this file needs to change.

Comments need attention, so that none is left stale or duplicated. The comment above the weekly overview case described the rule inline. It will be replaced by a short note that both combined reports share one rule. The comment under the all-assignments case said "Same rule as the weekly overview". That was true only as long as someone kept the copies equal, and it can go, because the shared method call now guarantees it. The class-level summary of the property does not mention these cases specifically and stays accurate.

An edge case is the local copy of `UserAccess` inside the method. If that type is a class, the local is just another reference. If it is a struct, the local is a copy taken at the moment of the call. In both cases the four reads see the same values the original expressions would have seen, because nothing changes the access between them. Reading the property once also means a null `JWSchedulerDataObject` fails in exactly the same place and the same way it does now. I am not adding any guard.

A test should pin down that both report types produce the same result across the important combinations. These are: all four fields None (expect None), exactly one field View (expect Edit), exactly one field Edit (expect Edit), and only cleaning or maintenance access set (expect None). I would run each combination for both `WeeklyOverview` and `AllAssignmentsAndDutiesByPerson` and assert that the results are equal and match those expected values. Written that way, the test documents the view-to-Edit behaviour. It would also fail loudly if someone later changes the shared rule without realising it affects both reports.

@@ -22,21 +22,9 @@
 					// that point.
 					case ReportTypes.NotSelected: return ViewAccessTypes.Edit;
 
-					case ReportTypes.WeeklyOverview:
-						// Any access to at least one of the four scheduling areas grants Edit.
-						// Even view-only access in a single area is enough, because the overview
-						// combines all four.
-						if (this.JWSchedulerDataObject.UserAccess.ScheduleLifeAndMinistryMeetingAccess != ViewAccessTypes.None
-							|| this.JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess != ViewAccessTypes.None
-							|| this.JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess != ViewAccessTypes.None
-							|| this.JWSchedulerDataObject.UserAccess.ScheduleDutiesAccess != ViewAccessTypes.None)
-						{
-							return ViewAccessTypes.Edit;
-						}
-						else
-						{
-							return ViewAccessTypes.None;
-						}
+					// The weekly overview combines all four scheduling areas and shares its
+					// access rule with the all assignments and duties report.
+					case ReportTypes.WeeklyOverview: return this.GetCombinedSchedulingAccess();
 
 					// Field service groups follow person information access, not the field service
 					// report access.
@@ -49,20 +37,7 @@
 					case ReportTypes.CongregationResponsibilitiesByPerson:
 					case ReportTypes.UserAccess: return this.JWSchedulerDataObject.UserAccess.CongregationSharingAccess;
 
-					case ReportTypes.AllAssignmentsAndDutiesByPerson:
-						// Same rule as the weekly overview. Any non-None access to one of the four
-						// scheduling areas gives Edit, whatever the actual level is.
-						if (this.JWSchedulerDataObject.UserAccess.ScheduleLifeAndMinistryMeetingAccess != ViewAccessTypes.None
-							|| this.JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess != ViewAccessTypes.None
-							|| this.JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess != ViewAccessTypes.None
-							|| this.JWSchedulerDataObject.UserAccess.ScheduleDutiesAccess != ViewAccessTypes.None)
-						{
-							return ViewAccessTypes.Edit;
-						}
-						else
-						{
-							return ViewAccessTypes.None;
-						}
+					case ReportTypes.AllAssignmentsAndDutiesByPerson: return this.GetCombinedSchedulingAccess();
 
 					case ReportTypes.S88MeetingAttendanceRecord: return this.JWSchedulerDataObject.UserAccess.CongregationMeetingAttendanceAccess;
 					case ReportTypes.LiteratureRequests:
@@ -179,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// Access for reports that combine the four scheduling areas: Life and Ministry meeting,
+		/// public talks, field service and duties. Any access other than None to at least one of
+		/// those areas grants Edit, even when that access is only View, because the report draws
+		/// on all four. With no access to any of them the result is None.
+		/// </summary>
+		private ViewAccessTypes GetCombinedSchedulingAccess()
+		{
+			var userAccess = this.JWSchedulerDataObject.UserAccess;
+
+			if (userAccess.ScheduleLifeAndMinistryMeetingAccess != ViewAccessTypes.None
+				|| userAccess.SchedulePublicTalksAccess != ViewAccessTypes.None
+				|| userAccess.ScheduleFieldServiceAccess != ViewAccessTypes.None
+				|| userAccess.ScheduleDutiesAccess != ViewAccessTypes.None)
+			{
+				return ViewAccessTypes.Edit;
+			}
+			else
+			{
+				return ViewAccessTypes.None;
+			}
+		}
+
+		/// <summary>
 		/// Fills the year choices with the three years ending at the year of
 		/// PUBLISHER_RECORD_KEEP_END_DATE, newest first. For example, year Y gives Y, Y-1 and Y-2.
 		/// </summary>
